When a function word is saved, the text typed for its similar and contrasting entries is split and turned into entry objects in four separate places: twice when adding a word and twice when changing one. Each place carries its own copy of the separator list, so a future change to the accepted separators has to be made four times, and a missed copy would make adding and changing disagree. Have the rule for turning typed text into entries live in one place. What gets stored, its order and its list markers must stay as they are.

The save handler does the same piece of work four times. It takes the text of txtSame or txtDiffierent, splits it on six separator characters with empty pieces dropped, and for each piece creates a FunctionWordType, copies in the word's FunctionWordId and sets FunctionWordTypeText. This happens for the similar and the contrasting list when an existing word is changed, and again for both lists when a word is added. Nothing is wrong with the results today, because all four separator arrays are identical. The weakness is that nothing keeps them identical.

The separator list is the part most likely to need attention. It already mixes ASCII and full-width punctuation, which suggests it follows what people actually type, and another mark could easily be wanted later. If that mark reached only three of the copies, the same text would yield different entries depending on whether the word was being added or changed, or on which of the two boxes it was typed in. The comment explaining the rule also sits beside just one of the copies, so someone reading the add path has to find it elsewhere.

The four loops really differ in only two respects. One is the value given to FunctionWordTypeName, 0 for similar and 1 for contrasting. The other is the destination: changing a word sends each entry through InsertFunctionWordType one at a time, while adding a word puts them into word.FunctionWordType. I therefore want a private method, CreateWordTypes, that takes the word and the text and returns the finished entries apart from that marker. Each of the four places then loops over the result, sets the marker and hands the entry on as it does now.

I considered passing the marker in as well, which would shorten the loops a little more. The present code only ever assigns the constants 0 and 1, and a constant converts implicitly to a narrower numeric type where an int parameter would not, so I would first have to check how that property is declared. Leaving the assignment with the caller avoids the question, and it keeps the comment about what 0 and 1 mean next to a line that uses them. Sharing only the separator array would be a smaller step, but the object construction would still be repeated four times.

Folding the two save paths into one is not something I want here. One makes a service call per entry and the other builds a collection on the word, so merging them would alter what is sent to the service. The method takes the whole word rather than just its id, so the id is copied from property to property exactly as before. For a new word that id is probably still its default at this point, and it is copied all the same.

Take "a，b;;c" in the similar box. The present lines split it into "a", "b" and "c", skip the empty piece between the two semicolons, and produce three entries marked 0. With the shared method the split call has the same arguments, so the same three texts come back in the same order and the loop marks each of them 0. For "a, b" both versions give "a" and " b", with the leading space kept. Trimming might be nicer, but it would change what is stored, so the comment saying pieces are not trimmed moves along with the rule.

An empty box gives no pieces, hence an empty list and a loop that does nothing, just as the array loops do today. Returning a completed list also means that adding to word.FunctionWordType never touches the collection being iterated. Each text box is still read immediately before its own loop, so the contrasting text is read after the similar entries have been dealt with, as now.

A test should pin the splitting rule through the new method: each of the six separators, doubled separators, untrimmed spaces, empty text, and the word's id on every entry. Since the method is private and the handler depends on a window and a service, a manual check is probably more practical. I would add a word with entries in both boxes, then change that word using the same text, and confirm that both routes store the same entries under the same markers.

@@ -84,29 +84,16 @@
                     }
 
                     //相同信息集合
-                    string sameWord = txtSame.Text;
-                    // Entries are split on ASCII or full-width commas and semicolons, slashes and
-                    // backslashes, and empty pieces are dropped, so "a，b;;c" gives "a", "b", "c".
-                    // Pieces are not trimmed, so "a, b" gives "a" and " b".
-                    string[] same = sameWord.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < same.Length; i++)
-                    {
-                        WriteSysEntity.DB.FunctionWordType type = new WriteSysEntity.DB.FunctionWordType();
-                        type.FunctionWordId = word.FunctionWordId;
-                        type.FunctionWordTypeText = same[i];
+                    foreach (WriteSysEntity.DB.FunctionWordType type in CreateWordTypes(word, txtSame.Text))
+                    {
                         // FunctionWordTypeName marks which list an entry belongs to: 0 for the
                         // similar entries here, 1 for the contrasting entries below.
                         type.FunctionWordTypeName = 0;
                         issameSucessful = myWriteSysService.InsertFunctionWordType(type);
                     }
                     //不同信息集合
-                    string diffWord = txtDiffierent.Text;
-                    string[] diff = diffWord.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < diff.Length; i++)
-                    {
-                        WriteSysEntity.DB.FunctionWordType type = new WriteSysEntity.DB.FunctionWordType();
-                        type.FunctionWordId = word.FunctionWordId;
-                        type.FunctionWordTypeText = diff[i];
+                    foreach (WriteSysEntity.DB.FunctionWordType type in CreateWordTypes(word, txtDiffierent.Text))
+                    {
                         type.FunctionWordTypeName = 1;
                         issameDiffSucessful = myWriteSysService.InsertFunctionWordType(type);
                     }
@@ -134,13 +121,8 @@
                         word.Mem = rang.Text.Trim();
 
                         //相同信息集合
-                        string sameWord = txtSame.Text;
-                        string[] same = sameWord.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < same.Length; i++)
-                        {
-                            WriteSysEntity.DB.FunctionWordType type = new WriteSysEntity.DB.FunctionWordType();
-                            type.FunctionWordId = word.FunctionWordId;
-                            type.FunctionWordTypeText = same[i];
+                        foreach (WriteSysEntity.DB.FunctionWordType type in CreateWordTypes(word, txtSame.Text))
+                        {
                             type.FunctionWordTypeName = 0;
                             // In add mode the entries go into the new word's FunctionWordType
                             // collection, so the single InsertFunctionWord call carries them
@@ -148,13 +130,8 @@
                             word.FunctionWordType.Add(type);
                         }
                         //不同信息集合
-                        string diffWord = txtDiffierent.Text;
-                        string[] diff = diffWord.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < diff.Length; i++)
-                        {
-                            WriteSysEntity.DB.FunctionWordType type = new WriteSysEntity.DB.FunctionWordType();
-                            type.FunctionWordId = word.FunctionWordId;
-                            type.FunctionWordTypeText = diff[i];
+                        foreach (WriteSysEntity.DB.FunctionWordType type in CreateWordTypes(word, txtDiffierent.Text))
+                        {
                             type.FunctionWordTypeName = 1;
                             word.FunctionWordType.Add(type);
                         }
@@ -174,6 +151,27 @@
                     MessageBox.Show("添加失败!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of the given word for each piece of the text. FunctionWordTypeName is
+        /// left for the caller to set, since it depends on which list the text came from.
+        /// </summary>
+        private static List<WriteSysEntity.DB.FunctionWordType> CreateWordTypes(WriteSysEntity.DB.FunctionWord word, string text)
+        {
+            List<WriteSysEntity.DB.FunctionWordType> types = new List<WriteSysEntity.DB.FunctionWordType>();
+            // Entries are split on ASCII or full-width commas and semicolons, slashes and
+            // backslashes, and empty pieces are dropped, so "a，b;;c" gives "a", "b", "c".
+            // Pieces are not trimmed, so "a, b" gives "a" and " b".
+            string[] pieces = text.Split(new char[] { ',', '，', ';', '；', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                WriteSysEntity.DB.FunctionWordType type = new WriteSysEntity.DB.FunctionWordType();
+                type.FunctionWordId = word.FunctionWordId;
+                type.FunctionWordTypeText = piece;
+                types.Add(type);
+            }
+            return types;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
